The back-key tests leave some cases untested. The menu's exit prompt is only ever answered YES, so nothing shows that NO keeps the player on Play and that a later press asks again. In a level, the one-press-a-second limit and the crash-reporter rule are never exercised, and the level test never checks that the quit prompt is its only prompt. The Escape press and the collection of "Popup: " lines are also copied by hand into several tests. Cover these cases and share the repeated steps, so that a change in the back-key handling cannot slip through unseen.

The tests drive the back-key handler the way a player does: they hold Escape for one 0.02 s step, release it, and then run 60 frames. The helper's own summary says this covers the handler's limit of one press a second. Prompts are counted by hooking Engine.Logged and keeping every message that starts with "Popup: ". Answers go through PluginManager.PopupButtonClickEvent. The coverage has a few holes.

The first gap is in the menus. The only exit prompt raised from Play after the tutorial is answered YES, and the test then checks that Application.quitRequested is true. The NO branch is tested only in two other places. One is the level, where only timeScale and quitRequested are checked. The other is the pre-tutorial case in the third test, where the prompt comes from a Settings popup. Nothing shows that answering NO on Play leaves Play as the current, active menu. Nothing shows that the answer leaves the handler ready to raise the same prompt on the next press. A handler that kept a stale "prompt open" flag after NO would pass every current test and still leave the player unable to quit. I want a new test for this. It builds the smallest menu scene that the first test already shows works: Gui.Build, a Play window and a BackButtonHandler. It opens Play, presses, answers NO, presses again, and compares the whole popup list against two copies of the exact exit text that the first test already pins down. It finishes with YES and checks that quitRequested only becomes true then. There is an assertion between the second press and YES that quitRequested is still false. That keeps the prompt-raising step apart from the answering step.

The second gap is in the level. The one-press-a-second rule is pinned only in the menus, in the third test. There a bare press closes Settings, Settings is reopened at once, and an Escape right after is ignored. In the level, every press goes through Escape with its 60 frames, so the limit never matters there. The skip is where it matters most. A player who taps twice to get past the intro should not land in the Pause popup. So I change the skip in the second test into two bare presses one frame apart, followed by the 60-frame wait. The assertions that already follow still hold: intro.eventCompleted is true, the cinematic camera is off, and the game is not paused. I add two checks to them. CurrentPopupMenu must be null and timeScale must still be 1. Under today's lines the test presses once and sees IsGamePaused false. With two taps and no limit, the second tap would hit a level with no cinematic left and would probably open Pause, which would fail these new checks. With the limit working, they pass.

The third test also shows that a press is not taken while a CrashHandling has IsHandlingCrash set. That too is shown only in the menus. The pause popup is the place where a press taken by mistake in a level does harm, because it would resume the game under the crash reporter. So, while the level is paused, I create a CrashHandling, set IsHandlingCrash, press, and assert that the game is still paused, the Pause popup is still current and timeScale is still 0. Then I clear the flag and let the next press resume the game as before. This adds one press to the sequence, so the comments that counted presses as "second" and "third" would become wrong. I reword them without ordinals: "the next press opens", "once it is gone the next press closes".

The level test never looks at the popup list at all. It infers the quit prompt from timeScale dropping to 0. That means a stray prompt during the skip or the pause would go unnoticed, and so would a quit prompt raised for the wrong reason. I collect popups there too. I assert that the list is empty after the resume, while hunt is still going on, and that it holds exactly one entry after hunt.EndEvent and the next press. I do not assert the level prompt's text. Nothing in the file says what the level asks, and guessing a message would pin down something I cannot ground. The count is enough to show that the skip, the pause and the crash-guarded press raised nothing, and that ending the last event raised one prompt.

With these additions, four tests build a popup list and two more places need a bare press. The hook line "Engine.Logged += (type, message) => …" already appears twice, word for word, and the bare press appears inline in the third test as three SetKey and Step lines. I move both into small static helpers next to Escape. One returns the collected list. The other does the single-frame press without the wait. Escape becomes that press followed by Frames(60), so its documented meaning stays the same. The first and third tests switch to the helpers with no change in what they check. The comment in the first test that explained why every prompt is collected moves into the helper's summary, where it now serves all callers.

I considered going further and moving the level setup out of the second test into a builder, so that a separate test could cover the tap and crash cases. That setup covers the cinematic camera, the dimmer, the dialogs and the events manager, and it is about forty lines. Moving it would make the change mostly a relocation of code that works today. It would also split one continuous story about a level into two stories that must be kept in step. Adding the new presses to the existing sequence tests the same behaviour at the points where it matters, and the level is only built once.

I also considered testing the PictureZoom that the first test attaches to Help. A press while zoomed should probably unzoom before going back. But the file never touches any member of PictureZoom beyond cam, so I would have to guess its API. I leave it.

Some edge cases and ordering matter. The double tap relies on the same pattern as the third test: release the key, then press it again with no step in between. That already counts as a fresh press there, so the second tap reaches the handler and is refused only by the time limit. Because the Frames(60) after the taps lets the wait run out, the following Escape pauses normally. During the pause timeScale is 0, and the later Escape calls still resume the game, so the handler's wait is probably measured in unscaled time. Without that, the existing pause and resume steps would already fail. In the new menu test, the Frames(60) inside each Escape means the press after NO is outside the wait, so an ignored second press cannot be explained by the limit.

The crash-guarded press in the level could in principle be refused by the rate limit rather than by the crash flag. But the pausing Escape before it ended with its 60 frames, so the wait has passed and only IsHandlingCrash can be the reason.

Examples make the difference concrete. In the level today: the intro plays, one press follows, and the checks are eventCompleted true, camera off, not paused. After the change: two taps arrive 0.02 s apart, the intro is skipped, CurrentPopupMenu is null and timeScale is 1. Later, Pause is open with timeScale 0, the crash flag is set, a press comes, and Pause is still open with timeScale 0. In the menu today: Play, one press, one prompt, YES, quit requested. In the new test: Play, one press, one prompt, NO, Play still current and active, quit not requested. A second press gives the list two identical "Popup: Exit Game - Do you want to exit the game? [YES, NO]" entries, and YES then requests the quit.

The header comment lists what each test does. It has to say that the second test now covers the early press, the crash reporter and the single quit prompt, and it has to describe the new fourth test. No check is dropped or loosened anywhere. Every existing assertion stays, and the first and third tests keep exactly their present behaviour through the shared helpers.

@@ -2,10 +2,12 @@
  * Drives BackButtonHandler through the engine host by pressing Escape and checking which menu,
  * popup or game state each press changes. The first test walks from a popup through the survival
  * briefing, Survival and Help back to Play and the quit prompt. The second plays a level's intro
- * cinematic and checks skip, pause, resume and quit against Time.timeScale. The third covers the
- * cases where a press only asks to quit or is not taken. Quit prompts are caught from
- * Engine.Logged lines that start with "Popup: " and are answered through
- * PluginManager.PopupButtonClickEvent.
+ * cinematic and checks skip, pause, resume and quit against Time.timeScale; there a press right
+ * after the skip or one while the crash reporter is up is not taken, and the quit prompt is the
+ * only one the level raises. The third covers the cases where a press only asks to quit or is
+ * not taken. The fourth answers the menu's exit prompt NO and checks that Play stays and the next
+ * press asks again. Quit prompts are caught from Engine.Logged lines that start with "Popup: "
+ * and are answered through PluginManager.PopupButtonClickEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,27 @@
 		/// <summary>Escape for a frame, then 1.2 s (the handler takes one press a second).</summary>
 		static void Escape()
 		{
+			TapEscape();
+			Frames(60);
+		}
+
+		/// <summary>Escape for a single frame with no wait after it, for a press that must come too soon.</summary>
+		static void TapEscape()
+		{
 			Engine.SetKey(KeyCode.Escape, true);
 			Engine.Step(0.02f);
 			Engine.SetKey(KeyCode.Escape, false);
-			Frames(60);
+		}
+
+		/// <summary>
+		/// Collects every quit or other prompt text, so a test can assert exactly how many prompts
+		/// appeared and what they said.
+		/// </summary>
+		static List<string> CollectPopups()
+		{
+			List<string> popups = new List<string>();
+			Engine.Logged += (type, message) => { if (message.StartsWith("Popup: ")) popups.Add(message); };
+			return popups;
 		}
 
 		[Fact]
@@ -37,10 +56,7 @@
 			MenuWindow help = Gui.Window("Help");
 			MenusScene.Child("Picture", help.transform).AddComponent<PictureZoom>().cam = Gui.camera;
 			new GameObject("Back").AddComponent<BackButtonHandler>();
-			List<string> popups = new List<string>();
-			// Collects every quit or other prompt text, so the test can assert exactly how many
-			// prompts appeared and what they said.
-			Engine.Logged += (type, message) => { if (message.StartsWith("Popup: ")) popups.Add(message); };
+			List<string> popups = CollectPopups();
 			Frames(60);
 
 			Gui.menus.OpenMenu("Play", false);
@@ -122,31 +138,48 @@
 			// until hunt.EndEvent is called below.
 			manager.startingEvents = new List<GameEvent> { intro, hunt };
 			events.SetActive(true);
+			List<string> popups = CollectPopups();
 			Frames(60);
 			Assert.True(cinematic.cinematicCameraOn);
 
-			// The first press ends the intro event and turns the cinematic camera off without
-			// pausing the game.
-			Escape();
+			// Two presses one frame apart: the first ends the intro event and turns the cinematic
+			// camera off without pausing the game, the second comes too soon and is not taken.
+			TapEscape();
+			TapEscape();
+			Frames(60);
 			Assert.True(intro.eventCompleted);
 			Assert.False(cinematic.cinematicCameraOn);
 			Assert.False(DebugLevelScene.hud.IsGamePaused);
-			// The second press opens the Pause popup and stops time; the third closes it and
-			// restores timeScale to 1.
+			// The press that came too soon opened no Pause popup either.
+			Assert.Null(Gui.menus.CurrentPopupMenu);
+			Assert.Equal(1f, Time.timeScale);
+			// The next press opens the Pause popup and stops time.
 			Escape();
 			Assert.True(DebugLevelScene.hud.IsGamePaused);
 			Assert.Equal("Pause", Gui.menus.CurrentPopupMenu.name);
 			Assert.Equal(0f, Time.timeScale);
+			// While the crash reporter is up a press neither resumes nor asks anything.
+			CrashHandling crash = new GameObject("Crash").AddComponent<CrashHandling>();
+			crash.IsHandlingCrash = true;
+			Escape();
+			Assert.True(DebugLevelScene.hud.IsGamePaused);
+			Assert.Equal("Pause", Gui.menus.CurrentPopupMenu.name);
+			Assert.Equal(0f, Time.timeScale);
+			// Once it is gone the next press closes the popup and restores timeScale to 1.
+			crash.IsHandlingCrash = false;
 			Escape();
 			Assert.False(DebugLevelScene.hud.IsGamePaused);
 			Assert.Null(Gui.menus.CurrentPopupMenu);
 			Assert.Equal(1f, Time.timeScale);
+			// hunt is still going on, so none of these presses asked to quit.
+			Assert.Empty(popups);
 
 			// with nothing going on it asks to quit, the level stopped until the answer
 			hunt.EndEvent();
 			Escape();
-			// The quit prompt also sets timeScale to 0, and answering NO restores it without
-			// requesting a quit.
+			// The quit prompt is the only one of the level; it also sets timeScale to 0, and
+			// answering NO restores it without requesting a quit.
+			Assert.Single(popups);
 			Assert.Equal(0f, Time.timeScale);
 			PluginManager.PopupButtonClickEvent("NO");
 			Assert.Equal(1f, Time.timeScale);
@@ -168,8 +201,7 @@
 				new GameObject("Back").AddComponent<BackButtonHandler>();
 			});
 			Engine.LoadScene(UnitySceneManager.MenuSceneName);
-			List<string> popups = new List<string>();
-			Engine.Logged += (type, message) => { if (message.StartsWith("Popup: ")) popups.Add(message); };
+			List<string> popups = CollectPopups();
 			Frames(60);
 			Gui.menus.OpenMenu("Play", false);
 			Gui.menus.OpenMenu("Settings", false);
@@ -184,9 +216,7 @@
 			GameData.WasTutorial = true;
 
 			// one press a second: this one closes the popup, the next at once is not taken
-			Engine.SetKey(KeyCode.Escape, true);
-			Engine.Step(0.02f);
-			Engine.SetKey(KeyCode.Escape, false);
+			TapEscape();
 			Assert.Null(Gui.menus.CurrentPopupMenu);
 			Gui.menus.OpenMenu("Settings", false);
 			// Ignored because it comes too soon, so Settings stays open; the 60 frames inside
@@ -213,5 +243,37 @@
 			Assert.Equal("EndScreen", Gui.menus.CurrentMenu.name);
 			Assert.Single(popups);
 		}
+
+		[Fact]
+		public void AnsweringNoToTheExitPromptKeepsPlayAndTheNextPressAsksAgain()
+		{
+			GameData.WasTutorial = true;
+			Gui.Build();
+			Gui.Window("Play");
+			new GameObject("Back").AddComponent<BackButtonHandler>();
+			List<string> popups = CollectPopups();
+			Frames(60);
+			Gui.menus.OpenMenu("Play", false);
+
+			// Play has nothing to go back to, so the first press asks to quit.
+			Escape();
+			Assert.Single(popups);
+			// NO closes the prompt without quitting and leaves Play current and active.
+			PluginManager.PopupButtonClickEvent("NO");
+			Assert.False(Application.quitRequested);
+			Assert.Equal("Play", Gui.menus.CurrentMenu.name);
+			Assert.True(Gui.menus.GetMenu("Play").gameObject.activeSelf);
+			// The answer leaves the back key working: the next press raises the same prompt
+			// again, and only its YES requests the quit.
+			Escape();
+			Assert.Equal(new[]
+			{
+				"Popup: Exit Game - Do you want to exit the game? [YES, NO]",
+				"Popup: Exit Game - Do you want to exit the game? [YES, NO]"
+			}, popups);
+			Assert.False(Application.quitRequested);
+			PluginManager.PopupButtonClickEvent("YES");
+			Assert.True(Application.quitRequested);
+		}
 	}
 }
